The test browser only resends hidden inputs, and only when their attributes come in the order type, name, id, value. A postback therefore drops text boxes, ticked checkboxes, radios, textareas and chosen select options that a real browser would send. Tests must name every such field by hand, or the server sees a form that no browser would send.

Postbacks should carry the whole form the way a browser submits it. A test should still be able to override a field or leave it out. The form reading itself needs direct tests, and the page tests should cover the fields a page now resends.

Today `Post` builds its form from one regular expression. It requires `<input type="hidden" name="..." id="..." value="..."` in exactly that order. Every match goes into a dictionary, HTML-decoded, and the given fields then overwrite entries by name. The comment above it admits the limit: it is meant for `__VIEWSTATE` and the other fields ASP.NET writes. Anything else on the page is never sent. That includes a text box that already shows a value, a ticked box, a radio choice, a textarea, a drop-down's current option, and even a hidden input written in another order or without an id. The class summary calls this a browser-like client, but for forms it is only half of one.

This matters because ASP.NET pages rely on the browser resending what they render. Take the signature page. The typed name is probably rendered as `<input name="txtSignatureTyped" type="text" id="txtSignatureTyped" value="J. Smith" />`. Under the present regex it does not match, because the type is not hidden and the order differs, so a postback that does not name `txtSignatureTyped` sends nothing for it. The same holds for a hidden input written as `<input value='x' id="h2" name="late" type="hidden">`: it is skipped, because the single quotes and the attribute order both break the pattern. Each test has to know and repeat every field, so the tests drift from what a user's browser does.

The fix I want is to read the page as a form, not as a list of hidden inputs. I will add a public static `Fields(string html)` on `Browser`. It returns name and value pairs in page order. It covers every input, textarea and select, and follows the submission rules a browser applies. Buttons (submit, button, image, reset) and file inputs are left out, since a test says which button was pressed through the given fields and sends the file separately. Checkboxes and radios are sent only when they carry `checked`, with `on` as the value if none is written. Other input types send their value, or an empty string. Disabled controls and controls without a name are skipped. A textarea sends its decoded content, minus the one line break a browser drops after the opening tag.

Selects take the most care. A drop-down with nothing chosen submits its first option, because that is what it shows. A list box, marked by `multiple` or by a `size` other than 1, submits nothing until an option is chosen. A single-choice select with several `selected` options submits only the last one. A `multiple` select submits every chosen option, so the same name can repeat. That is why `Fields` returns a list of `KeyValuePair<string, string>` rather than a dictionary. `FormUrlEncodedContent` and the multipart loop both take such pairs already. The multipart branch needs no change beyond that, and its comment about every field being repeated stays true.

Attribute order and quoting are handled by a small private `Attributes` helper. It reads the attributes of one tag with double-quoted, single-quoted, unquoted and bare forms. It lowercases names, HTML-decodes values, and keeps the first occurrence of a repeated attribute, as a browser does. `checked` or `selected` written bare therefore count the same as `checked="checked"`. Tag matching ignores case, so `<INPUT TYPE=HIDDEN NAME=upper VALUE=1>` gives ("upper", "1"). I considered widening the one regex to allow any order, as the current line invites. That would still leave text boxes, checkboxes and selects out, and this gap is the larger half of the problem.

The given fields need one more ability. A page may now carry a selection the test does not want sent, so the override rule changes: a given field replaces every page value of that name, at the position of the first one, and a null value leaves the field out entirely. A non-null value behaves as today, so every present call keeps its meaning. The helper `Save` posts with an empty page, which still adds nothing to the form, and `SignIn` supplies its own email, password and button as before. Its comment should say "no page fields" rather than "no hidden fields".

The one place where resending the page could change a result is the loop in the group test. It presses Add and Remove with nothing selected. If the list boxes render an option with `selected` after the earlier postbacks, the browser would now send it, and Add could bring Drivers back. The test's stated intent is "no list selection", so I pass both list box names as null there. That keeps the check exactly as strict. The earlier Add and Remove posts name their list explicitly, which overrides whatever the page shows.

The Login, SMS, Reload and signature postbacks already name the text fields they depend on. They will now also carry whatever other fields those pages render, with their shown values. That is what a browser sends, and it is the point of the change. A drop-down now submits its first option when none is marked; for ASP.NET that equals the unchanged selection, so no change event should fire. Checkboxes on the field-editing pages carry only an id and an onclick, and no name, so they stay out of the Reload postback as before.

The parsing is pure, so it can be tested without the site. I will put a separate `BrowserTests` class outside the "site" collection, with two facts built on literal HTML. The first covers the common case. A hidden input with an encoded value gives "a&b". A hidden input in another order with single quotes is read. Text inputs with and without values, and an input with no type, are read. A ticked checkbox gives "on", an unticked one is absent, and the second of two radios is the checked one. A submit and a disabled text box are absent. A textarea with a leading CRLF and entities gives "line <1>". A drop-down with no choice gives "1", a list box with no choice is absent, and a multiple select gives two pairs in order.

The second fact covers the quirks. Uppercase unquoted attributes are read. A nameless ticked checkbox shaped like the field-editing ones is skipped. A repeated name attribute keeps the first. A single select with two selected options gives the last, "b". An option without a value gives its trimmed, decoded text, "Text & more". A disabled select is absent.

On the page side, the SMS test can check that the verification form would resend `txtVerificationCode` as an empty string next to `__VIEWSTATE`. The code box is posted under that bare name, and an empty ASP.NET text box writes no value. The signature test can check, before posting, that `Fields` finds `txtSignatureTyped` holding "J. Smith"; that the page shows that value on this input is probably so. After the first save, it can post again with only `btnSave` and the image. The page then resends "Jane Smith" itself, and the response should again report the signature as stored and show that name.

Order follows the page. I collect each control with its match index and sort at the end. `OrderBy` is stable, so the options of one multiple select keep their order. Inputs nested inside a select or textarea are not a concern for these pages. The class summary changes from "the page's hidden fields" to "the page's form fields", and the comment above the regex is replaced by one that describes what is now read and how given fields and nulls override it.

Nothing that other files rely on changes shape. `Get`, `Location`, `As`, `SignIn` and `Post` keep their signatures, and a dictionary of non-null strings means what it meant before. The Lormerix tests only use `As`, `Get` and `Location`, so they are untouched.

@@ -2,7 +2,7 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>A browser-like client: cookies, no automatic redirects, postbacks with the page's hidden fields.</summary>
+/// <summary>A browser-like client: cookies, no automatic redirects, postbacks with the page's form fields.</summary>
 public class Browser
 {
     /// <summary>
@@ -55,12 +55,18 @@
 
     public HttpResponseMessage Post(string url, string html, Dictionary<string, string> fields, byte[] file = null, string fileField = null)
     {
-        // This matches hidden inputs only in the attribute order type, name, id, value, as ASP.NET
-        // writes __VIEWSTATE and its kin.
-        var form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        // Given fields replace hidden values of the same name.
-        foreach (var f in fields) form[f.Key] = f.Value;
+        // The page's form is read as a browser submits it: hidden and text inputs with their
+        // values, ticked checkboxes and radios, textareas and the chosen options of selects, in
+        // page order and in any attribute order. Buttons are sent only when given.
+        var form = Fields(html);
+        // Given fields replace every page value of the same name, where the first one stood. A
+        // null value leaves the field out, as a browser leaves out an unchosen list.
+        foreach (var f in fields)
+        {
+            int at = form.FindIndex(p => p.Key == f.Key);
+            form.RemoveAll(p => p.Key == f.Key);
+            if (f.Value != null) form.Insert(at < 0 ? form.Count : at, new KeyValuePair<string, string>(f.Key, f.Value));
+        }
         HttpContent content = new FormUrlEncodedContent(form);
         // With a file, the form is resent as multipart with every field repeated. The file is
         // always named signature.png.
@@ -75,6 +81,78 @@
     }
 
     /// <summary>
+    /// The name and value pairs a browser would submit from the page's form, in page order. A
+    /// name may occur more than once, as for a select that allows several choices.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> Fields(string html)
+    {
+        var found = new List<(int At, string Name, string Value)>();
+        foreach (Match m in Regex.Matches(html, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            if (!a.TryGetValue("name", out string name) || a.ContainsKey("disabled")) continue;
+            string type = a.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "text";
+            a.TryGetValue("value", out string value);
+            switch (type)
+            {
+                // A button is sent only when pressed, which a test says through the given fields.
+                // A file travels apart from the form.
+                case "submit": case "button": case "image": case "reset": case "file":
+                    continue;
+                case "checkbox": case "radio":
+                    if (a.ContainsKey("checked")) found.Add((m.Index, name, value ?? "on"));
+                    continue;
+                default:
+                    found.Add((m.Index, name, value ?? ""));
+                    continue;
+            }
+        }
+        foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            if (!a.TryGetValue("name", out string name) || a.ContainsKey("disabled")) continue;
+            // A browser drops one line break straight after the opening tag, as ASP.NET writes one.
+            string text = Regex.Replace(m.Groups[2].Value, "^\\r?\\n", "");
+            found.Add((m.Index, name, WebUtility.HtmlDecode(text)));
+        }
+        foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            if (!a.TryGetValue("name", out string name) || a.ContainsKey("disabled")) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                .Select(o => (Tag: Attributes(o.Groups[1].Value), Text: o.Groups[2].Value))
+                .ToList();
+            string OptionValue((Dictionary<string, string> Tag, string Text) o) =>
+                o.Tag.TryGetValue("value", out string v) ? v : WebUtility.HtmlDecode(o.Text).Trim();
+            var chosen = options.Where(o => o.Tag.ContainsKey("selected")).ToList();
+            bool multiple = a.ContainsKey("multiple");
+            bool list = multiple || (a.TryGetValue("size", out string size) && size != "1");
+            // A drop-down with nothing chosen shows, and submits, its first option. A list box
+            // submits nothing until an option is chosen, and a single-choice select only its last.
+            if (chosen.Count == 0 && !list) chosen = options.Take(1).ToList();
+            if (!multiple) chosen = chosen.TakeLast(1).ToList();
+            foreach (var o in chosen) found.Add((m.Index, name, OptionValue(o)));
+        }
+        return found.OrderBy(f => f.At).Select(f => new KeyValuePair<string, string>(f.Name, f.Value)).ToList();
+    }
+
+    /// <summary>
+    /// The attributes of one tag by lower-case name, with values decoded. An attribute without a
+    /// value, such as checked, maps to an empty string.
+    /// </summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var a = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(tag, "([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+        {
+            string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            // As in a browser, the first of a repeated attribute wins.
+            a.TryAdd(m.Groups[1].Value.ToLowerInvariant(), WebUtility.HtmlDecode(value));
+        }
+        return a;
+    }
+
+    /// <summary>
     /// This is null when the response is not a redirect.
     /// </summary>
     public static string Location(HttpResponseMessage r) => r.Headers.Location?.ToString();
@@ -90,6 +168,51 @@
         var b = new Browser();
         Assert.Contains("Signed in as", b.SignIn(email).Content.ReadAsStringAsync().Result);
         return b;
+    }
+}
+
+public class BrowserTests
+{
+    static (string, string)[] Pairs(string html) => Browser.Fields(html).Select(f => (f.Key, f.Value)).ToArray();
+
+    [Fact]
+    public void Fields_ReadsTheFormAsABrowserSubmitsIt()
+    {
+        string html = "<form>"
+            + "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />"
+            + "<input value='x' id=\"h2\" name=\"late\" type=\"hidden\">"
+            + "<input name=\"txtName\" type=\"text\" id=\"txtName\" value=\"J. Smith\" />"
+            + "<input name=\"txtEmpty\" type=\"text\" id=\"txtEmpty\" />"
+            + "<input name=\"txtPlain\" />"
+            + "<input type=\"checkbox\" name=\"cbOn\" checked=\"checked\" />"
+            + "<input type=\"checkbox\" name=\"cbOff\" value=\"1\" />"
+            + "<input type=\"radio\" name=\"rb\" value=\"a\" /><input type=\"radio\" name=\"rb\" value=\"b\" checked />"
+            + "<input type=\"submit\" name=\"btnSave\" value=\"Save\" />"
+            + "<input type=\"text\" name=\"txtOff\" value=\"no\" disabled=\"disabled\" />"
+            + "<textarea name=\"txtNote\" rows=\"2\">\r\nline &lt;1&gt;</textarea>"
+            + "<select name=\"ddl\"><option value=\"1\">One</option><option value=\"2\">Two</option></select>"
+            + "<select size=\"4\" name=\"lb\"><option value=\"3\">Three</option></select>"
+            + "<select name=\"multi\" multiple=\"multiple\"><option selected=\"selected\" value=\"4\">Four</option><option value=\"5\">Five</option><option selected>Six</option></select>"
+            + "</form>";
+        var expected = new[]
+        {
+            ("__VIEWSTATE", "a&b"), ("late", "x"), ("txtName", "J. Smith"), ("txtEmpty", ""), ("txtPlain", ""),
+            ("cbOn", "on"), ("rb", "b"), ("txtNote", "line <1>"), ("ddl", "1"), ("multi", "4"), ("multi", "Six"),
+        };
+        Assert.Equal(expected, Pairs(html));
+    }
+
+    [Fact]
+    public void Fields_TakesOneChoiceFromASingleSelectAndSkipsNamelessControls()
+    {
+        string html = "<INPUT TYPE=HIDDEN NAME=upper VALUE=1>"
+            // Shaped like the field pages' checkboxes, which carry an id but no name.
+            + "<input type=\"checkbox\" id=\"7\" onclick=\"ffChanged(this, 3, 7);\" checked />"
+            + "<input type=\"text\" name=\"twice\" name=\"ignored\" value=\"first\" />"
+            + "<select name=\"one\"><option value=\"a\" selected>A</option><option value=\"b\" selected=\"selected\">B</option></select>"
+            + "<select name=\"plain\"><option> Text &amp; more </option></select>"
+            + "<select name=\"none\" disabled><option value=\"x\">X</option></select>";
+        Assert.Equal(new[] { ("upper", "1"), ("twice", "first"), ("one", "b"), ("plain", "Text & more") }, Pairs(html));
     }
 }
 
@@ -130,6 +253,10 @@
         Assert.Equal("/Login.aspx?ReturnUrl=%2fAssignGroups%2f1", Browser.Location(b.Get("AssignGroups/1")));
         string html = b.Page("SMSVerificationPage.aspx");
         Assert.Contains("images/BSLogo.png", html);
+        // The code box is resent empty unless filled, next to the page state.
+        var fields = Browser.Fields(html);
+        Assert.Contains(new KeyValuePair<string, string>("txtVerificationCode", ""), fields);
+        Assert.Contains(fields, f => f.Key == "__VIEWSTATE");
         var r = b.Post("SMSVerificationPage.aspx", html, new() { ["txtVerificationCode"] = LastSmsCode(), ["btnVerify"] = "Verify" });
         Assert.Equal("/BSCustomers.aspx", Browser.Location(r));
         string customers = b.Page("BSCustomers.aspx");
@@ -177,8 +304,9 @@
         // Add and Remove with nothing selected change nothing
         foreach (string button in new[] { "btnAdd", "btnRemove" })
         {
-            // Each button posts its own name as value and no list selection.
-            var r = b.Post(url, html, new() { [button] = button });
+            // Each button posts its own name as value and no list selection, even where the page
+            // marks an option as chosen.
+            var r = b.Post(url, html, new() { [button] = button, ["lbAvailableGroups"] = null, ["lbAssignedGroups"] = null });
             html = r.Content.ReadAsStringAsync().Result;
             Assert.Equal(HttpStatusCode.OK, r.StatusCode);
         }
@@ -201,6 +329,7 @@
         string url = "UserSignature/" + site.AdminID;
         string html = b.Page(url);
         Assert.Contains("value=\"J. Smith\"", html);
+        Assert.Contains(new KeyValuePair<string, string>("txtSignatureTyped", "J. Smith"), Browser.Fields(html));
         Assert.Contains("<img src='http://127.0.0.1:8080/signature/" + site.AdminID + "' />", html);
         // No signature is stored yet, so the image body is empty.
         Assert.Empty(b.Get("signature/" + site.AdminID).Content.ReadAsByteArrayAsync().Result);
@@ -208,13 +337,17 @@
         html = b.Post(url, html, new() { ["txtSignatureTyped"] = "Jane Smith", ["btnSave"] = "Save" }, image, "afuSignature").Content.ReadAsStringAsync().Result;
         Assert.Contains("Signature was successfully stored.", html);
         Assert.Contains("value=\"Jane Smith\"", html);
+        // Saving again without naming the typed signature resends what the page shows.
+        html = b.Post(url, html, new() { ["btnSave"] = "Save" }, image, "afuSignature").Content.ReadAsStringAsync().Result;
+        Assert.Contains("Signature was successfully stored.", html);
+        Assert.Contains("value=\"Jane Smith\"", html);
         Assert.Equal(image, b.Get("signature/" + site.AdminID).Content.ReadAsByteArrayAsync().Result);
         Assert.Contains("You don\\'t have permissions", Browser.As(Plain).Page(url));
     }
 
     /// <summary>
     /// The form string is split on &amp; and =, so values cannot hold either. The empty html adds
-    /// no hidden fields.
+    /// no page fields.
     /// </summary>
     static string Save(Browser b, string method, string form) =>
         b.Post("WebApi/Data.asmx/" + method, "", form.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1])).Content.ReadAsStringAsync().Result;
